When the transaction form opens from another form on a second monitor, it jumps to the primary monitor and sizes itself for that one. Users with two screens of different sizes then have to drag it back, and its columns, fonts and grids no longer suit the screen they work on. The form should open on the monitor that shows the form it was opened from. It should take its whole layout from that monitor's size and sit at that monitor's top-left corner. Opened on its own, it should stay on the primary monitor as today.

The layout part of giao_dich_Load takes every screen measurement from System.Windows.Forms.Screen.PrimaryScreen.Bounds. That covers height, the 1366 px test, the scale factors in both branches, the check on gr_lke.Width, wdth, and the width_scalex used for the khai_thac setting. At the end of the layout, Top and Left are both set to 0. On a Windows desktop that point is the top-left corner of the primary monitor, so the form always lands there, whatever monitor the user is on.

This is harmless with one monitor and wrong with two. If the form has an Owner, the user has just been working in that form, and the new form should appear beside it. Today it appears on the primary monitor with the primary monitor's dimensions. Dragging it back does not help much, because the column widths and fonts have already been scaled for another screen.

Take a primary monitor of 1366 x 768 and an owner on a 1920 x 1080 monitor to its right, whose bounds start at X 1366, Y 0. At present the wide branch computes 1366 * 1351 / 1366 / 1364, about 0.990. The form is then built for a 768 px high screen, which means a height of 768 minus 105, or 663, and it is placed at Left 0. With the owner's monitor as the source, the factor is 1920 * 1351 / 1366 / 1364, about 1.392, the height becomes 1080 minus 95, or 985, and Left is 1366.

The reverse case matters too, because it selects the other branch. With a 1920 px primary monitor and the owner on a 1280 px one, the test against 1366 passes today and the form is enlarged by about 1.392, which cannot fit where the user wants it. Under the new rule the test fails, so P_KTHUOC sets the form to 1364 x 603. A gr_lke of 1300 px is wider than 1280 minus 20, so its factor becomes 1142 / 1300, about 0.878, and the grid shrinks to about 1142 px.

The cleanest approach is to settle the screen once, at the start of the layout, and to read every later measurement from that one Rectangle. I put the choice in a small private method, FRC_MAN_HINH, and keep its result in a local, man_hinh. Asking for the screen afresh at each place would be risky, because the form is resized and moved along the way. A mix of measurements from two monitors would be worse than the present behaviour.

I considered Screen.FromControl(this), but at load time the form's own position is only whatever its start position gave it, and that says little about where the user is working. The mouse position is another candidate, yet it would also change where the form goes when it is opened on its own. The Owner is the only clear statement of where the form came from. Without one, the method returns PrimaryScreen.Bounds, exactly the values used now.

The position needs the same care as the size. Left and Top must come from man_hinh rather than stay at 0, because a second monitor can start at a negative X or at a Y other than 0. The primary monitor's bounds always start at 0, 0, so nothing moves when the form has no Owner or when the owner is on the primary monitor. A minimised owner needs no special handling, because Windows judges such a window by its restored rectangle when it picks the monitor.

I keep using Bounds rather than WorkingArea. The height arithmetic already subtracts 105 or 95 px from the full screen height, so switching to WorkingArea would subtract the taskbar a second time and change the layout for everyone. The formulas, the thresholds and the order of the steps stay the same, and only the source of the width and height changes. The width_scaley and height_scaley values move to man_hinh too, so that no line in these branches still measures a different monitor.

The khai_thac block sits well below the main layout but has its own width_scalex, calculated as the screen width times 10 divided by 1366 in integers. That gives 10 for a 1366 px screen and 14 for a 1920 px one. It has to follow man_hinh as well, or that factor would describe the primary monitor while the rest of the form is laid out for the owner's. The file's opening summary also mentions only the primary screen, so it needs to name the new rule.

The load handler keeps its signature and the constructor still takes no arguments, so code that creates the form needs no change. A check should cover four cases: no Owner, an owner on the primary monitor, an owner on a larger second monitor, and an owner on one narrower than 1366 px. The first two must give the same bounds as today, with Left and Top at 0. The other two should pin Left and Top to the monitor's own origin and confirm which scaling branch runs. A monitor placed to the left of the primary one is worth including, because its X is negative.

@@ -1,6 +1,7 @@
 /*
  * Sizes and fills a transaction form when it opens. giao_dich_Load first rescales the form, its
- * fonts and its grid columns from the primary screen size, then stretches the form and the grids
+ * fonts and its grid columns from the size of the screen that shows the Owner form, or of the
+ * primary screen when there is no Owner, then stretches the form and the grids
  * gr_lke and gr_ctu to fill the screen. Data then takes one of two paths. With an Owner form, it
  * reads a number from the owner's ret_so_ctu control, loads that record through CHUYEN_HANG and
  * puts the matching gr_lke row into edit mode. Without one, it stamps the current date and time,
@@ -46,16 +47,19 @@
             so_in.SelectedIndex = 0;
 
             Cthuvien.se.se_nsd b_nsd = Cthuvien.se.Fse_KTRA();
-            int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height; ;//màn hình máy
+            // The screen is chosen once, before anything is resized or moved, so that every
+            // measurement below refers to the same monitor.
+            Rectangle man_hinh = FRC_MAN_HINH();
+            int height = man_hinh.Height;//màn hình máy
             int top_btn = button2.Location.Y;
             int kichthuoc = this.Height;
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= 1366)
+            if (man_hinh.Width >= 1366)
             {
                 // Horizontal factor for wide screens is screenWidth * 1351 / 1366 / 1364. At 1920
                 // px that is 2593920 / 1863224, about 1.392, so a 1364 px design width grows to
                 // roughly 1899 px.
-                float width_scalex = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
-                float width_scaley = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString()) / float.Parse("595"); ;
+                float width_scalex = float.Parse(man_hinh.Width.ToString()) * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
+                float width_scaley = float.Parse(man_hinh.Height.ToString()) / float.Parse("595"); ;
                 // Only the horizontal axis is scaled here, with a y factor of 1. Height is
                 // adjusted separately further down.
                 SizeF size = new SizeF(width_scalex, 1f);
@@ -93,17 +97,17 @@
                 // Narrower screens use the same 1351/1366/1364 formula. Here, however, the factor
                 // only matters if gr_lke is too wide, because the form is sized to a fixed 1364 x
                 // 603 through P_KTHUOC instead of Scale.
-                float width_scalex = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) * (float.Parse("1351")) / float.Parse("1366") / float.Parse("1364");
-                float height_scaley = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString()) * 8 / 10 / float.Parse("595");
+                float width_scalex = float.Parse(man_hinh.Width.ToString()) * (float.Parse("1351")) / float.Parse("1366") / float.Parse("1364");
+                float height_scaley = float.Parse(man_hinh.Height.ToString()) * 8 / 10 / float.Parse("595");
                 Cthuvien.form.P_KTHUOC(this, 1364, 603);
                 // The 20 px margin keeps the list grid from running off the screen edge.
-                if (gr_lke.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 20)
+                if (gr_lke.Width > man_hinh.Width - 20)
                 {
                     // The factor is chosen so that gr_lke ends at about 1142/1280 of the screen
                     // width. For a 1280 px screen and a 1300 px grid, the factor is 1142/1300,
                     // about 0.878, and the grid becomes about 1142 px. gr_ctu shrinks by the same
                     // ratio so the two grids keep their proportion.
-                    width_scalex = float.Parse("1142") / float.Parse("1280.000") * float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
+                    width_scalex = float.Parse("1142") / float.Parse("1280.000") * float.Parse(man_hinh.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
 
                     gr_lke.Width = int.Parse(Math.Floor((gr_lke.Width * width_scalex)).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor((gr_ctu.Width * width_scalex)).ToString());
@@ -114,9 +118,9 @@
 
             // Sizes are re-read because the scaling above may have changed this.Height and
             // this.Width.
-            height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height; ;//màn hình máy
+            height = man_hinh.Height;//màn hình máy
             kichthuoc = this.Height;
-            int wdth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int wdth = man_hinh.Width;
             int wdth_gd = this.Width;
             // The form height becomes the screen height minus 105 below 800 px, or minus 95
             // otherwise. For example, a 603 px form on a 768 px screen grows by 60 to 663.
@@ -159,9 +163,10 @@
             {
                 this.Width = this.Width + (wdth - wdth_gd - 75); ;
             }
-            // The form is pinned to the top-left corner. gr_ctu sits 10 px right of gr_lke, and
-            // so_hieu is right-aligned with gr_ctu's right edge.
-            this.Top = 0; this.Left = 0;
+            // The form is pinned to the top-left corner of the chosen screen. That corner is 0, 0
+            // on the primary screen, but can be negative or offset on any other. gr_ctu sits 10 px
+            // right of gr_lke, and so_hieu is right-aligned with gr_ctu's right edge.
+            this.Top = man_hinh.Top; this.Left = man_hinh.Left;
             gr_ctu.Left = gr_lke.Left + gr_lke.Width + 10;
             so_hieu.Left = gr_ctu.Left + gr_ctu.Width - so_hieu.Width;
             ultraLabel3.Left = so_hieu.Left - 35;
@@ -277,7 +282,7 @@
                 // and 45 px.
                 if (lenh.FQL_KTRA("khai_thac") == "C")
                 {
-                    float width_scalex = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 10 / 1366;
+                    float width_scalex = man_hinh.Width * 10 / 1366;
                     lbl_tp.Visible = false; ma_bcuoc.Visible = false; chk_dtac.Visible = false; tui_so.Visible = false; lbl_cso.Visible = false;
                     int ret = int.Parse(Math.Floor((45 * width_scalex)).ToString());
                     if (tn_qt.Visible == false)
@@ -576,6 +581,19 @@
                     gr.DisplayLayout.Bands[0].Columns[b].CellActivation = Activation.Disabled;
             }
         }
+        /// <summary>
+        /// Returns the full bounds of the screen the form is laid out for: the one that shows the
+        /// Owner form, or the primary screen when the form is opened on its own. The bounds are in
+        /// desktop coordinates, so Left and Top are not 0 on every screen.
+        /// </summary>
+        private Rectangle FRC_MAN_HINH()
+        {
+            if (this.Owner != null)
+            {
+                return System.Windows.Forms.Screen.FromControl(this.Owner).Bounds;
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+        }
         #endregion
     }
 }
